A dialogue line that leaves a character slot, the image popup flag or the voice loop flag blank in the Talk_Data table cannot be loaded, because the blank cell throws a FormatException. Many lines have no use for all three slots, so authors must type filler zeros. Blank cells in those columns should count as 0. The identifying and text columns must stay mandatory.

InitData passes every integer column straight to Convert.ToInt32. That method throws FormatException for an empty string, and the same happens for a cell that holds only spaces. The columns do not all carry the same weight, though. ID, TalkEventID, Name and Content say which line this is and what it shows, whereas the left, right and middle role and animation columns only matter when a character stands in that slot. IsOpenImage and IsLoop are switches, for which blank naturally means off.

I want blank to mean 0 for the six slot columns and the two flags, and nothing else to become more lenient. For the flags, 0 fits what the program does: TalkEvent compares both IsOpenImage and IsLoop with 0, so a blank flag takes the same branch as an explicit 0. For the slots, 0 is also the value an int field has before anything is assigned. It is probably what authors type today for an unused slot, but I still have to check that the code that shows the characters treats role 0 as nobody.

Using int.TryParse for every column would be shorter to explain, but it would turn a typo such as "12a" into 0 and hide a real mistake in the table. It would also let a row without a usable ID or TalkEventID through. So I prefer a small private helper, ReadOptionalInt, which checks only for a blank cell and otherwise still calls Convert.ToInt32. The four mandatory columns keep their direct conversion. The helper tests for null and then the trimmed length, so a cell with stray spaces counts as blank too. A null cell already converts to 0 today, and it still does.

Take a row whose LeftRoleID is "3" and whose RightRoleID is "". At present LeftRoleID becomes 3, and then the conversion of RightRoleID throws, so the row is left half filled and the exception leaves InitData. With the helper, RightRoleID becomes 0 and the remaining columns are read as well. If RightRoleID is "x7", FormatException is thrown both before and after. A column that is absent from the dictionary also still fails, because the helper uses the same indexer. The cost is that a slot ID left out by mistake now loads quietly as 0, which I accept because blank is the obvious way to write an unused slot.

The summary on InitData says that an empty cell in any int column throws, which would become false, so it has to separate mandatory columns from optional ones. Flag values other than 0 and 1 still pass through unchecked, and the summary should keep saying so. A test should pin down that "" and "  " give 0 in each of the eight optional columns, that "5" gives 5, that "x7" throws FormatException, and that an empty ID, TalkEventID, Name or Content still throws.

@@ -73,9 +73,10 @@
         public int IsLoop;
 
         /// <summary>
-        /// Each int column goes through Convert.ToInt32, so an empty or non-numeric cell throws
-        /// FormatException. IsOpenImage and IsLoop are read as plain integers, so values other than
-        /// 0 and 1 pass through unchecked.
+        /// ID, TalkEventID, Name and Content must hold a number, so an empty or non-numeric cell
+        /// there throws FormatException. The role and animation columns, IsOpenImage and IsLoop may
+        /// be left blank, which reads as 0; any other non-numeric text in them still throws.
+        /// Flag values other than 0 and 1 pass through unchecked.
         /// </summary>
         public override void InitData(Dictionary<string, string> data)
         {
@@ -83,20 +84,34 @@
             TalkEventID = System.Convert.ToInt32(data["TalkEventID"]);
             Name = System.Convert.ToInt32(data["Name"]);
             Content = System.Convert.ToInt32(data["Content"]);
-            IsOpenImage = System.Convert.ToInt32(data["IsOpenImage"]);
-            LeftRoleID = System.Convert.ToInt32(data["LeftRoleID"]);
-            LeftAnimationID = System.Convert.ToInt32(data["LeftAnimationID"]);
-            RightRoleID = System.Convert.ToInt32(data["RightRoleID"]);
-            RightAnimationID = System.Convert.ToInt32(data["RightAnimationID"]);
-            MiddleRoleID = System.Convert.ToInt32(data["MiddleRoleID"]);
-            MiddleAnimationID = System.Convert.ToInt32(data["MiddleAnimationID"]);
+            IsOpenImage = ReadOptionalInt(data, "IsOpenImage");
+            LeftRoleID = ReadOptionalInt(data, "LeftRoleID");
+            LeftAnimationID = ReadOptionalInt(data, "LeftAnimationID");
+            RightRoleID = ReadOptionalInt(data, "RightRoleID");
+            RightAnimationID = ReadOptionalInt(data, "RightAnimationID");
+            MiddleRoleID = ReadOptionalInt(data, "MiddleRoleID");
+            MiddleAnimationID = ReadOptionalInt(data, "MiddleAnimationID");
             // The CG, CG animation and voice columns stay strings and are not parsed, so their
             // cells can hold any text without failing the load.
             CGID = data["CGID"];
             CGAnimatinID = data["CGAnimatinID"];
             Sound = data["Sound"];
-            IsLoop = System.Convert.ToInt32(data["IsLoop"]);
+            IsLoop = ReadOptionalInt(data, "IsLoop");
 
+        }
+
+        /// <summary>
+        /// Reads a column that a dialogue line may leave blank. A blank cell gives 0, anything
+        /// else has to be a number.
+        /// </summary>
+        private static int ReadOptionalInt(Dictionary<string, string> data, string column)
+        {
+            string cell = data[column];
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(cell);
         }
     }
 }
